When `step` is set, the slider should only produce `min` plus a multiple of `step`, but two cases break this. If the range is not a whole number of steps, the end of the track can still give `max` itself. Changing `min`, `max` or `step` also leaves the handler off the steps until the next move.

The handler should always stand on the valid step nearest to the position last asked for, in whatever order the settings are made. Clearing `step` should return it to that exact position. If a setting moves the handler, the change callback should fire, as it does for any other move.

The comment on `step` promises that the values are `min` plus a multiple of `step`, with any value allowed only when it is 0. `SetPosition` tries to keep that promise by computing `_steps` as the range divided by `m_step`, rounding to a whole step and dividing back. The promise fails in two places: at the end of a range that does not divide evenly, and whenever the settings change after the handler has been placed.

The first failure comes from `Mathf.Clamp01` around the rounded result. With `min` 0, `max` 8 and `step` 3, `_steps` is about 2.667. A position of 1 rounds to 3 steps, and 3 divided by 2.667 is 1.125, which the clamp turns into 1. The slider then stands at 8, which is not a multiple of 3. The clamp hides a step that does not fit instead of choosing the last one that does. Limiting the rounded count to the whole number of steps in the range gives 2 steps, so the position becomes 0.75 and the value 6.

The second failure is in the setters, which only store their fields. With a range from 0 to 1 and the handler at 0.4, setting `step` to 0.25 leaves the position at 0.4, which no step allows. It stays there until something calls `SetPosition` again. With the new code the setter snaps at once: 0.4 times 4 is 1.6, which rounds to 2 steps, so the handler goes to 0.5, the layout is refreshed and the callback fires.

The obvious remedy is to have each setter call `SetPosition(m_position)`, but that makes the outcome depend on the order of the settings. Suppose the handler is at 0.5 in a range from 0 to 1, and a caller sets `step` to 10 and then `max` to 100. After the first setting no step beyond 0 fits, so the handler goes to 0, and snapping from the snapped position would leave it there. I therefore keep the requested position separately in `m_requestedPosition` and always snap from that. Once `max` is 100, the requested 0.5 gives 5 of 10 steps and the handler returns to 0.5. Setting `step` back to 0 likewise restores the exact requested position.

I also considered keeping the value constant when `min` or `max` changes. That would be a different behaviour: today the position stays and the value scales with the range, and callers that configure the range first probably rely on starting at `min`. I keep the position as the reference and move it only when the steps require it. A range change that does not move the handler still does not fire the callback.

Counting the whole steps needs some tolerance, because a float division that should give exactly 10 may come out slightly below it, and a plain floor would then lose the last step. Adding 0.001 before `Mathf.Floor` absorbs such small errors. I take the absolute value of the step count because the present code also handles a `max` below `min`, where both the rounding and the division use a negative count. Without it, the upper limit would not work for a reversed range. A `step` larger than the whole range leaves only `min`, which is what the comment on `step` says.

Calling the shared logic from setters raises the question of use before `onAwake`, since the slider component creates the controller as a field and calls `onAwake` on it later. Both positions start at 0, and 0 always snaps to 0, so the setters return before reaching `Update` on a fresh controller.

Tests should pin down the end of the 0 to 8 range with step 3, and an even range such as 0 to 1 with step 0.1, where position 1 must still reach `max`. They should also cover a reversed range, a new `step` that moves the handler and fires the callback once, and a new `step` that leaves it in place and stays silent. The case where `step` is set before `max` deserves its own test, because it is the reason for remembering the requested position.

@@ -3,6 +3,7 @@
 //
 //  Slider: a handler button on a track; a press or a drag on the track or on the handler moves
 //  the handler to the pointer; the value goes from min to max in steps of step (any value when 0)
+//  and stops at the last whole step when max is not on a step
 //
 public class syvelinGui3dSliderProController : syvelinIGui3dSliderProController
 {
@@ -13,6 +14,7 @@
 	private syvelinIGui3dButtonProController	m_handler;
 	private float								m_zHeight = -0.001f;
 	private float								m_position;
+	private float								m_requestedPosition;	// the position asked for, before it goes to a step
 	private float								m_min = 0f;
 	private float								m_max = 1f;
 	private float								m_step = 0f;
@@ -34,11 +36,11 @@
 	public float position { get { return m_position; } }
 
 	/// <summary>The value at the start of the track</summary>
-	public float min { get { return m_min; } set { m_min = value; } }
-	/// <summary>The value at the end of the track</summary>
-	public float max { get { return m_max; } set { m_max = value; } }
+	public float min { get { return m_min; } set { m_min = value; apply_position(); } }
+	/// <summary>The value at the end of the track; not reached when it is not on a step</summary>
+	public float max { get { return m_max; } set { m_max = value; apply_position(); } }
 	/// <summary>The values are min plus a multiple of step; any value when 0</summary>
-	public float step { get { return m_step; } set { m_step = value; } }
+	public float step { get { return m_step; } set { m_step = value; apply_position(); } }
 
 	/// <summary>Colour of the track</summary>
 	public Color areaColor { get { return m_area.color; } set { m_area.color = value; } }
@@ -88,22 +90,11 @@
 		m_item.Term();
 	}
 
-	/// <summary>Moves the handler to a position from 0 to 1</summary>
+	/// <summary>Moves the handler to a position from 0 to 1, or to the step nearest to it</summary>
 	public void SetPosition(float position)
 	{
-		position = Mathf.Clamp01(position);
-		if (m_step > 0f && m_max != m_min)
-		{
-			float _steps = (m_max - m_min) / m_step;
-			position = Mathf.Clamp01(Mathf.Round(position * _steps) / _steps);
-		}
-		if (position == m_position)
-		{
-			return;
-		}
-		m_position = position;
-		Update();
-		if (m_onChangeCallback != null) m_onChangeCallback(this);
+		m_requestedPosition = Mathf.Clamp01(position);
+		apply_position();
 	}
 
 	/// <summary>Moves the handler to a value from min to max</summary>
@@ -132,6 +123,32 @@
 		m_item.mesh.Update();
 	}
 
+	// the handler goes to the requested position, or to the step nearest to it
+	private void apply_position()
+	{
+		float _position = snap(m_requestedPosition);
+		if (_position == m_position)
+		{
+			return;
+		}
+		m_position = _position;
+		Update();
+		if (m_onChangeCallback != null) m_onChangeCallback(this);
+	}
+
+	// the nearest step, at most the last one that fits between min and max
+	private float snap(float position)
+	{
+		if (m_step > 0f && m_max != m_min)
+		{
+			float _steps = Mathf.Abs((m_max - m_min) / m_step);
+			// the margin keeps the last step when the division falls just under a whole number
+			float _last = Mathf.Floor(_steps + 0.001f);
+			return Mathf.Clamp01(Mathf.Min(Mathf.Round(position * _steps), _last) / _steps);
+		}
+		return position;
+	}
+
 	private syvelinGui3dMesh create_mesh(string name, Color color, float z)
 	{
 		syvelinGui3dMesh _mesh = new syvelinGui3dMesh();
